When the purchase screen cannot read the previous emission date while starting a new voucher, or the folio after a lookup, the failure does not say which text was rejected. Debug sessions should show the offending values and the voucher involved, with the failure itself unchanged.

Two spots on this screen turn text box content into a typed value and assume it is well formed. When a new voucher starts, the text saved in fechaAnterior goes through Convert.ToDateTime so it can be compared with the server date. After a lookup, txtFolio.Text goes through long.Parse to set _folioActual. Either conversion can throw, and the standard exception does not reliably say what the box held. Neither spot records anything of its own, so whoever debugs it has to reproduce the exact input.

I want the values written out at the moment of failure, so I wrap each conversion, write one line through System.Diagnostics.Debug and rethrow with a bare throw. TryParse with a fallback would be tempting, but it would turn a visible failure into a silently wrong date or folio, which is a change of behaviour and not a diagnostic. Debug.WriteLine only does something in debug builds, which suits a developer aid and puts no new text in front of users. I catch Exception because long.Parse can fail on format or on overflow, and both deserve the same trace.

Take a previous date of "31/02/2024" with a different server date in the box. Today Convert.ToDateTime throws a FormatException and the sale percentage after it is never set. With the change the same exception still leaves the callback, but the debug output first shows that text beside the current one. A folio of "A12" likewise still throws from long.Parse, now preceded by the text and either the voucher id or "ninguno" when comp is null. A folio of "125" gives 125 both ways and writes nothing.

An empty previous date still skips the conversion, because the condition keeps its order. LimpiarParaNuevo and DespuesBuscarComprobante are called from other parts of the class, and their signatures stay put. A test should pin down that the exception type is the same as before, that the valid cases assign the same values, and that the message appears only on failure.

@@ -221,9 +221,17 @@
                     // after the server date, that day is put back, while an earlier or empty
                     // previous value gives way to the server date. Both texts are parsed with
                     // Convert.ToDateTime.
-                    if (txtFechaEmision.Text != fechaAnterior && string.IsNullOrEmpty(fechaAnterior) == false && Convert.ToDateTime(fechaAnterior) > Convert.ToDateTime(txtFechaEmision.Text))
-                    {
-                        txtFechaEmision.Text = fechaAnterior;
+                    try
+                    {
+                        if (txtFechaEmision.Text != fechaAnterior && string.IsNullOrEmpty(fechaAnterior) == false && Convert.ToDateTime(fechaAnterior) > Convert.ToDateTime(txtFechaEmision.Text))
+                        {
+                            txtFechaEmision.Text = fechaAnterior;
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        System.Diagnostics.Debug.WriteLine("LimpiarParaNuevo: fecha de emision no valida. Anterior='" + fechaAnterior + "', actual='" + txtFechaEmision.Text + "'. " + ex.Message);
+                        throw;
                     }
 
                     txtPorcPrecioVenta.Text = string.IsNullOrEmpty(_porcParaVenta) == true ? "" : _porcParaVenta;
@@ -638,7 +646,15 @@
 
             // The folio counter is taken from the folio box; long.Parse throws if the text is not
             // numeric.
-            _folioActual = long.Parse(this.txtFolio.Text);
+            try
+            {
+                _folioActual = long.Parse(this.txtFolio.Text);
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Debug.WriteLine("DespuesBuscarComprobante: folio no valido. Texto='" + this.txtFolio.Text + "', comprobante=" + (comp == null ? "ninguno" : comp.Id.ToString()) + ". " + ex.Message);
+                throw;
+            }
 
             // With no voucher, the series rate is shown with format "0.00", without the group
             // separator used in LimpiarParaNuevo. A found voucher's nonzero rate replaces the
